Switching configuration can leave the program half-switched. A 3D view can ask for a configuration at any time, even while the configurations panel is not attached to a window. In that case the engine changes to the new configuration first, and then the lookup of the window that holds the dependent panels fails with an exception. The engine then shows one configuration while mass properties, explodes, annotations and 3D views still describe the old one. A request should reach the panels whenever the program has a window to give them. If none can be found, the engine and the list should stay as they were.

ShowConfiguration runs in a fixed order. It checks the name, tells the engine to show that configuration and moves the list selection to the new active configuration. Only after that does it look up the window with `(BaseWindow)Window.GetWindow(this)` and use `window.BtbControl` to reach the dependent panels. Both routes into the method lead here: a pick in List_Configs and a SetConfigMsg from a 3D view. The SetConfigMsg handler is registered in the constructor and dropped only on UnregisterMsg, so it runs whether or not the control is on screen.

Window.GetWindow returns null whenever the control is not attached to a window's tree at that moment. That probably happens while its panel is closed or moved. The direct cast also throws if the control ever sits in a window that is not a BaseWindow. In either case the failure comes after `configMgr.ShowConfiguration(name)`, so the engine has already switched. `window.BtbControl` throws, and no SwitchConfigMsg, explode switch, annotation reset or 3D view reset follows. HasMBVs and HasExplodes keep their old values. The next request for the same name hits the early return because ActiveConfig.Name already equals it, so nothing ever catches the panels up.

Take a document with configurations "Default" and "Cut", where "Default" is active. A 3D view sends SetConfigMsg for "Cut" while the control is detached. Today the engine goes to "Cut", the list selection goes to "Cut", and then a NullReferenceException leaves every panel on "Default". A second request for "Cut" changes nothing. Once this is fixed, the same request first looks for a window. If it finds one, the whole sequence runs as before. If it finds none, the engine stays on "Default" and the list is put back on "Default".

Two things have to change: where the window comes from and when it is looked up. I want the lookup to happen before the engine is touched, so that a missing window means no switch at all instead of half a switch. For the source, the window the control is in right now remains the first choice. When that is null, the window the control was last shown in is the right one, so the control keeps it in a field. A Loaded handler fills that field, and each successful lookup refreshes it. If the control has never been shown in a BaseWindow, the last resort is `Application.Current?.MainWindow` when it is a BaseWindow. A safe `is`/`as` test replaces the hard cast, so a foreign host window counts as "not found" instead of throwing.

One alternative is to catch the exception around the panel notifications. That keeps the engine on the new configuration with stale panels, which is exactly the inconsistency I want to remove. Another is to use only the main window. But when the control is attached to a window, that window is certainly the one whose panels belong to this document, so it must stay first. I keep the lookup in a small private helper so the order of preference sits in one documented place. ShowConfiguration then just asks for the window before switching.

When no window can be found, ShowConfiguration sets the list selection back to the engine's ActiveConfig, guarded by mUpdatingList, and returns. This matters for a pick from the list. Without it the list would show the picked configuration while the engine still showed the old one. The guard keeps SelectionChanged from taking that resync as a new pick. The early return for an unknown or already active name stays exactly as it is and still comes first, so cheap rejections never trigger the window lookup.

When a window is found, everything after the lookup is unchanged. The engine switch, the list update, the three SwitchConfigMsg sends, the HasMBVs and hit-test updates, the explode switch, the annotation reset, the _3DViewHas3DViewDataInActiveConfigMsg and the two Reset3dViews calls all keep their order and targets. The only difference is that `window` is now the local from the earlier lookup. The separate cast line has to go, because it would redeclare the same name. The summary of ShowConfiguration currently says only that an unknown or already active name changes nothing. It needs to say that a request with no window to reach also changes nothing.

On edge cases: the Loaded handler can run while the control is in a non-BaseWindow; the `is` test then simply leaves the field alone. The field can keep a window that has since closed. That is probably rare, because the control unregisters from the messenger on UnregisterMsg, which likely comes with the window's teardown. Application.Current can be null in a host without a WPF application, so the null-conditional keeps that path returning null instead of throwing. Every name is in System.Windows, which the file already imports.

A test should send SetConfigMsg for a non-active, known configuration to a control that was never added to a window, with no BaseWindow as main window. It should assert that the engine's ActiveConfig is unchanged and no exception escapes. A second case should show the control in a BaseWindow, detach it, and check that a request still switches the engine and reaches that window's panels. A third should confirm that a list pick with no window puts the selection back on the active configuration.

@@ -16,10 +16,18 @@
         private IEdw_Doc theDoc;
         // Set while the list is filled or follows the engine, so that is not taken for a pick.
         private bool mUpdatingList;
+        // The window whose panels follow the configuration, kept from the last time this control
+        // was shown in one, since a 3D view can ask for a configuration while this control is not.
+        private BaseWindow mHostWindow;
 
         public Configurations()
         {
             InitializeComponent();
+            Loaded += (sender, e) =>
+            {
+                if (Window.GetWindow(this) is BaseWindow window)
+                    mHostWindow = window;
+            };
             Messenger.Default.Register<SetDocumentMsg>(this, this, message => ShowConfigs(DocumentContext.Doc));
             Messenger.Default.Register<SwitchDataContextMsg>(this, this, message => ShowConfigs(DocumentContext.Doc));
             Messenger.Default.Register<SetConfigMsg>(this, this, message => ShowConfiguration(message.ConfigToShow));
@@ -47,7 +55,19 @@
         }
 
         /// <summary>
-        /// Makes the named configuration active; an unknown or already active one changes nothing.
+        /// The window holding the panels that depend on the configuration: the one this control is
+        /// in, else the one it was last shown in, else the main window if that is a BaseWindow.
+        /// </summary>
+        private BaseWindow FindHostWindow()
+        {
+            if (Window.GetWindow(this) is BaseWindow window)
+                mHostWindow = window;
+            return mHostWindow ?? (Application.Current?.MainWindow as BaseWindow);
+        }
+
+        /// <summary>
+        /// Makes the named configuration active; an unknown or already active one changes nothing,
+        /// and neither does any when there is no window whose panels could follow the switch.
         /// </summary>
         private void ShowConfiguration(string name)
         {
@@ -55,13 +75,23 @@
                 || !theDoc.GetConfigMgr().Configs.Any(config => config.Name == name))
                 return;
 
+            // Find the panels before touching the engine: switching without them would leave the
+            // panels on the old configuration while the engine shows the new one.
+            BaseWindow window = FindHostWindow();
+            if (window == null)
+            {
+                mUpdatingList = true;
+                List_Configs.SelectedItem = theDoc.GetConfigMgr().ActiveConfig;
+                mUpdatingList = false;
+                return;
+            }
+
             IEdw_ConfigMgr configMgr = theDoc.GetConfigMgr();
             configMgr.ShowConfiguration(name);
             mUpdatingList = true;
             List_Configs.SelectedItem = configMgr.ActiveConfig;
             mUpdatingList = false;
 
-            var window = (BaseWindow)Window.GetWindow(this);
             BtbControl panels = window.BtbControl;
             var switchConfigMsg = new SwitchConfigMsg();
             Messenger.Default.Send(switchConfigMsg, panels.massproperties);
